The TubeLand plugin finds the video only when the page writes its flashvars attribute in single quotes. If a page uses double quotes, as HTML allows, `ResolveVideoURL2` finds nothing and returns null. `ResolveVideoURL` also ends up looking up the title without the flashvars address. Either quote style should work, and the address built from it should be the same as for single quotes. Pages that use single quotes today must give exactly the results they give now. Pages with neither form must also behave as they do now.

Both resolve methods start by taking the flashvars text from the page with the lazy pattern `flashvars='(.*?)V=`. That pattern allows only a single quote after the equals sign. The comment above it shows that `flashvars='a=1&V=2'` gives "a=1&", so the whole plugin depends on the attribute being single-quoted. A page that writes the same attribute as `flashvars="a=1&V=2"` is just as valid HTML, but the pattern never matches it. After that, nothing else in `ResolveVideoURL2` has a chance to run.

The effect differs between the two methods. `ResolveVideoURL2` checks the match right away and returns null, so no location is produced even when a usable file value is on the page. `ResolveVideoURL` treats the missing flashvars as a soft case. It skips the join, then passes the unmatched url to `PageParser.GetYouTubeAccurateTitle`, then returns null. Since that method returns null in every case anyway, the only thing that changes for it is what the title lookup receives.

Take a page that contains `flashvars="a=1&V=2"` and also `file=clip.flv&`. Today `ResolveVideoURL2` gets no usable match and returns null. With double quotes accepted, it decodes "a=1&", finds "clip.flv" through the existing whole-page file search, and returns a location whose URL is "a=1&&file=clip.flv". That is the same string the single-quoted form produces. For the same page, `ResolveVideoURL` today passes whatever the failed match gave to the title lookup. Afterwards it passes "a=1&&file=clip.flv".

The pattern shows up twice, once in each method. That duplication is part of why the gap exists, and fixing it in two places would invite the two copies to drift apart. I would rather have one small private static helper that both methods call. It tries the single-quoted pattern first and the double-quoted one second. The two patterns become private constants next to `UrlPattern`, each with a short example. That keeps the quote handling in one spot, and the method bodies change by only a line each.

The code suggests two ways to do this. I could write one pattern with a character class for either quote. Or I could try the two patterns in a fixed order. I prefer the fixed order, single quotes first. A page with a single-quoted flashvars is then guaranteed to give exactly today's match, even if a double-quoted one appears earlier in the page. The combined class would pick whichever came first, and that could change results for pages that work now. Keeping the existing pattern as the first attempt makes the single-quote case identical by construction.

The other thing to keep unchanged is what happens when neither form is present. The existing checks test for both null and an empty length, so I cannot be sure which one `PageParser.match` gives on a miss. If the helper turned every miss into null, `ResolveVideoURL` would probably start passing null to the title lookup where it used to pass an empty string. To avoid that, the helper returns the double-quoted result only when it is non-empty. Otherwise it falls back to whatever the single-quoted attempt returned. A page with no flashvars at all therefore yields exactly the value it yields today, and every later check and title call sees the same input.

Some edge cases stay as they are, on purpose. The lazy capture runs up to the first `V=` it meets, and it does not stop at the closing quote. A double-quoted attribute without a `V=` inside it could therefore run past the quote into later markup. That is already true for single quotes, and the task is quote support, not tightening the capture. The file search still covers the whole page and appends the value without decoding. I leave that alone as well, since changing it would alter URLs that single-quoted pages produce today.

Several comments have to follow the code. The header comment describes how the plugin reads flashvars, so it gains a sentence saying either quote style is accepted and single quotes are tried first. The comment in `ResolveVideoURL2` says the capture starts after `flashvars='`. It needs to say that either quote is accepted, and the worked example should stay because it is still correct. The comment in `ResolveVideoURL` about the optional file value is still correct, so it stays, directly after the new helper call.

Outside this class, the downloader is registered with the resource handlers through `SiteName`, `UrlPattern` and the type itself. None of those change. The new constants and helper are private, so no other code can come to depend on them. Both public method signatures and their null-return rules also stay the same.

A test should pin down four page shapes. First, a single-quoted page must still give "a=1&&file=clip.flv" from `ResolveVideoURL2`. Second, the same content with double quotes must give the same URL. Third, a page that has both forms must follow the single-quoted one. Fourth, a page with neither form must return null from `ResolveVideoURL2`, and `ResolveVideoURL` must pass the title lookup the same url as before. A double-quoted page with no file value should still return null from `ResolveVideoURL2`, because that requirement does not change.

@@ -1,5 +1,6 @@
 /*
  * A plugin that builds a video address from a page's flashvars text and a separate file value.
+ * The flashvars attribute may be written in single or double quotes; single quotes are tried first.
  * ResolveVideoURL2 needs both pieces: it decodes the flashvars part, appends "&file=" and the raw
  * file value, and returns null if either piece is missing. ResolveVideoURL does the same joining
  * but treats the file value as optional. It then looks up a title and returns null whatever it
@@ -19,6 +20,16 @@
         /// The path must contain "videos/play" somewhere after the host.
         /// </summary>
         public const string UrlPattern = "(?:[^/]*[Tt][Uu][Bb][Ee][Ll][Aa][Nn][Dd]\\.[a-zA-Z]+/.*?videos/play)";
+
+        /// <summary>
+        /// Flashvars in single quotes, e.g. flashvars='a=1&V=2' gives "a=1&".
+        /// </summary>
+        private const string SingleQuotedFlashVarsPattern = @"flashvars='(.*?)V=";
+
+        /// <summary>
+        /// Flashvars in double quotes, e.g. flashvars="a=1&V=2" gives "a=1&".
+        /// </summary>
+        private const string DoubleQuotedFlashVarsPattern = @"flashvars=""(.*?)V=";
  
         public TubelandVideoDownloader()
         {
@@ -34,14 +45,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the flashvars text up to the first V=, accepting either quote style.
+        /// Single quotes are tried first so pages that use them match exactly as before.
+        /// When neither form matches, the result of the single-quoted attempt is returned
+        /// unchanged.
+        /// </summary>
+        private static string MatchFlashVars(string pageData)
+        {
+            string flashVars = PageParser.match(pageData, SingleQuotedFlashVarsPattern);
+            if (flashVars != null && flashVars.Length > 0)
+            {
+                return flashVars;
+            }
+
+            string doubleQuoted = PageParser.match(pageData, DoubleQuotedFlashVarsPattern);
+            if (doubleQuoted != null && doubleQuoted.Length > 0)
+            {
+                return doubleQuoted;
+            }
+
+            return flashVars;
+        }
+
         public override ResourceLocation ResolveVideoURL2(string url, string pageData, string cookies)
         {
             ResourceLocation resource = new ResourceLocation();
             if (pageData.Length > 0)
             {
-                // Captures everything after flashvars=' up to the first V=. For example,
-                // flashvars='a=1&V=2' gives "a=1&".
-                url = PageParser.match(pageData, @"flashvars='(.*?)V=");
+                // Captures everything after flashvars=' (or flashvars=") up to the first V=.
+                // For example, flashvars='a=1&V=2' and flashvars="a=1&V=2" both give "a=1&".
+                url = MatchFlashVars(pageData);
                 if (url == null || url.Length <= 0)
                 {
                     return null;
@@ -76,7 +110,7 @@
             ResourceLocation resource = new ResourceLocation();
             if (pageData.Length > 0)
             {
-                url = PageParser.match(pageData, @"flashvars='(.*?)V=");
+                url = MatchFlashVars(pageData);
                 // Unlike ResolveVideoURL2, a missing file value is not a failure here; the decoded
                 // flashvars text is kept on its own.
                 if (url != null && url.Length > 0)
